Resolving a wire input frame against a fighter exists as two ToInputFrame methods, and the shorter one only forwards to the longer with a bare float.NaN as the facing. Nothing says what that value stands for. Have a single ToInputFrame that serves callers with and without a facing, and make the meaning of "no facing" readable in the source. Existing calls must resolve exactly as they do today.

ToInputFrame has two overloads. The one taking a fighter and aim bounds does no work of its own: it calls the other with float.NaN in the facing position. The other passes MoveX, MoveY, Action, MaxAction, Aim, the facing, the fighter and the bounds to InputFrame.FromWire. So there is one operation with one optional input, spread over two signatures that have to be kept in step, and the only statement of what an absent facing looks like is an unexplained literal inside a forwarding body.

A default parameter value says the same thing in one place. float.NaN is a compile-time constant, so it is allowed as a default, and I can give it a name first: NoFacing, a public constant beside MaxAction, which is the other fixed value this struct hands to FromWire. With the name in the signature, a reader sees what happens when the facing is left out, and a caller that only sometimes has a facing can pass the constant instead of writing its own NaN. I prefer this to a nullable float, because that would need translating back to NaN before the FromWire call and would change the parameter's type for callers who already pass a float. Zero is no substitute either, since it could be a genuine facing.

The values reaching FromWire do not move. For a frame with MoveX 1, MoveY 0 and Action 3, ToInputFrame(fighter, bounds) today goes through the short overload and arrives at FromWire with 1, 0, 3, 11, the aim, NaN, the fighter and the bounds. Afterwards the compiler fills in NoFacing and the same eight arguments arrive. ToInputFrame(fighter, bounds, 90f) passes 90 in the facing position both before and after, as the FromWire call itself stays untouched.

Two edges deserve care. NaN is unequal to everything including itself, so now that it has an inviting name, somebody may write facing == NoFacing and get false every time; the remark on the constant points to float.IsNaN for that reason. The other edge is that a default parameter keeps ordinary calls compiling, but not a conversion of the method to a delegate that takes only a fighter and a rectangle. That use is unlikely for an instance method on a struct, though it still has to be checked across the program. Anything built separately against the two-argument method needs rebuilding as well.

A test should pin the equivalence: resolve one frame with the facing omitted, with NoFacing and with a literal float.NaN, and expect the same InputFrame from all three. A second case with a real facing should match a direct FromWire call given the same arguments, so that the default can never displace a value the caller supplied. The frame's fields stay as they are, so nothing about how it is written to or read from the wire is involved.

@@ -53,6 +53,13 @@
         public const int MaxAction = 11;
 
         /// <summary>
+        /// The facing to pass when the caller has none: not a number, so it can never be mistaken
+        /// for a real one.
+        /// </summary>
+        /// <remarks>NaN is unequal even to itself — test for it with <c>float.IsNaN</c>.</remarks>
+        public const float NoFacing = float.NaN;
+
+        /// <summary>
         /// The seq of this input frame.
         /// </summary>
         public uint Seq;
@@ -67,12 +74,15 @@
 
         public UnityEngine.Vector2 Aim;
 
-        public InputFrame ToInputFrame(Fighter fighter, UnityEngine.Rect aimBounds)
-        {
-            return ToInputFrame(fighter, aimBounds, float.NaN);
-        }
-
-        public InputFrame ToInputFrame(Fighter fighter, UnityEngine.Rect aimBounds, float facing)
+        /// <summary>
+        /// Resolves this frame against <paramref name="fighter"/>; the work is
+        /// <c>InputFrame.FromWire</c>'s.
+        /// </summary>
+        /// <param name="fighter">The fighter the input is resolved against.</param>
+        /// <param name="aimBounds">The rectangle handed on for the aim.</param>
+        /// <param name="facing">The facing, as <c>InputFrame.FromWire</c> takes it;
+        /// <see cref="NoFacing"/> when the caller has none.</param>
+        public InputFrame ToInputFrame(Fighter fighter, UnityEngine.Rect aimBounds, float facing = NoFacing)
         {
             return InputFrame.FromWire(MoveX, MoveY, Action, MaxAction, Aim, facing, fighter, aimBounds);
         }
